The encryption helper only works on whole byte arrays and strings. To encrypt or decrypt a file or any other large payload, a caller has to read everything into memory first and then write the result back out, which holds two full copies in RAM. We need stream-to-stream encryption and decryption that handle data in chunks and leave the caller's streams open. We also want simple file-to-file variants that never leave a half-written output file when decryption fails. The existing byte and string methods must behave exactly as they do today.

Today the class offers four public operations: `Encrypt` and `Decrypt` for `byte[]`, and the same pair for base64 strings. All of them end in the private `Transform(byte[], ICryptoTransform)`. That method wraps a `MemoryStream` in a write-mode `CryptoStream`, writes the whole input at once, calls `FlushFinalBlock` and copies the buffer into a new array. This is fine for short secrets. It is the only path, though, so a caller with a 500 MB file must build a 500 MB array, and the method then keeps a second buffer of about the same size plus the result array. Nothing in the class lets the data flow through.

What I want is a stream-based path next to the existing ones. It should read from one stream in fixed-size pieces and push each piece through the cipher into the other stream, so memory use stays flat whatever the payload size. `CryptoStream` already does the block work and the final padding. I only need a read loop around it and a sensible rule for who owns which stream.

Ownership is the tricky part. The provider type is `TripleDESCryptoServiceProvider`, so this code probably targets the classic framework, where `CryptoStream` has no `leaveOpen` argument. Disposing it closes the underlying stream. A public `Encrypt(Stream input, Stream output)` that closed the caller's output would be surprising, and for a `MemoryStream` it would make the result unreadable by position. So the new stream helper deliberately does not dispose the `CryptoStream`. It calls `FlushFinalBlock` itself, which writes the padded last block, and then flushes `output`. The `ICryptoTransform` is the one object the helper fully owns, so it sits in a `using`. Neither `input` nor `output` is closed. A comment in the code states this so nobody adds a `using` later.

I also considered putting the cipher on the input side with a read-mode `CryptoStream` and copying into `output`. That has the same ownership problem, only on the input stream, and gains nothing. The write-mode layout matches what the existing byte path does, so both paths produce the same bytes the same way.

The chunk size is a new private constant of 4096 bytes. The loop reads until `Read` returns 0 and writes exactly `read` bytes each time, so a short read in the middle of a network stream causes no trouble. `CryptoStream` keeps any partial block internally between writes, so chunk boundaries do not need to line up with the 8-byte cipher block.

Validation happens inside the `using (cryptoTransform)` block, so the transform is released even when the arguments are rejected. Null streams raise `ArgumentNullException`, and a non-readable input or non-writable output raises `ArgumentException`. The messages are in Russian like the rest of the file's comments. These checks belong only to the new methods and change nothing for the old ones.

For files I add `EncryptFile` and `DecryptFile`, which take a source path and a destination path. Both go through a private static `TransformFile` that receives the matching instance method as an `Action<Stream, Stream>`. The method group `Encrypt` resolves to the stream overload because only that overload fits the delegate signature. The source is opened with `File.OpenRead` and the destination with `File.Create`, so an existing destination is overwritten. If the transform throws, for example a `CryptographicException` from bad padding when decrypting with the wrong key, the destination is disposed, deleted, and the exception is rethrown unchanged. The caller never finds a truncated file that looks like a valid result.

I create the destination before the `try` on purpose. If `File.Create` fails, for example because the path points at the source file, which `File.OpenRead` holds with read-only sharing, no file of ours exists yet and nothing is deleted. The original exception reaches the caller instead of being masked by a failing `File.Delete`. The source file is never touched.

I leave the byte-array `Transform` exactly as it is rather than rerouting it through the new stream helper. Rerouting would be neater, but wrapping the array in a `MemoryStream` changes the exception for a null array from `NullReferenceException` to `ArgumentNullException`, and callers of the existing methods should see no difference at all. The string methods also stay as they are. The class summary now says the class handles byte arrays, strings, streams and files.

A worked example: with the same key and IV, a 10-byte array through `Encrypt(byte[])` gives 16 bytes, because PKCS7 padding fills the second 8-byte block. The same 10 bytes in a `MemoryStream` through `Encrypt(Stream, Stream)` leave exactly those 16 bytes in `output`, and `output` is still open with its position at 16. An empty input gives 8 bytes of pure padding on both paths. A 10,000-byte input is read in chunks of 4096, 4096 and 1808 and produces 10,008 bytes, the next multiple of 8 above the input length, identical to the array result.

Decrypting those 16 bytes through `Decrypt(Stream, Stream)` writes back the original 10 bytes. Decrypting them with an instance built on a different key fails in `FlushFinalBlock` with a `CryptographicException`. Some garbage bytes may already be in `output` by then. For plain streams that is the caller's concern, which is why the file variant does the cleanup.

Tests should check that the stream and array paths give byte-identical results for sizes 0, 7, 8, 4096 and 4097, and that a round trip through streams restores the input. They should check that `output` stays usable after the call, and that both streams are left open. Both null and unreadable/unwritable arguments should raise the stated exceptions. For files, a test should confirm that a wrong-key decryption leaves no destination file and that an existing destination is overwritten on success.

@@ -6,10 +6,12 @@
 namespace Quabetro.Infrastructure
 {
 	/// <summary>
-	/// Класс реализует шифрование DES
+	/// Класс реализует шифрование DES для массивов байт, строк, потоков и файлов
 	/// </summary>
 	public sealed class TripleDes : IDisposable
 	{
+		private const int BufferSize = 4096;
+
 		private readonly byte[] _key;
 
 		private readonly byte[] _iv;
@@ -64,6 +66,28 @@
 		}
 
 		/// <summary>
+		/// Расшифровка потока данных
+		/// </summary>
+		/// <param name="input">Поток с зашифрованными данными</param>
+		/// <param name="output">Поток для расшифрованных данных</param>
+		/// <remarks>Потоки не закрываются</remarks>
+		public void Decrypt(Stream input, Stream output)
+		{
+			Transform(input, output, _des.CreateDecryptor(_key, _iv));
+		}
+
+		/// <summary>
+		/// Шифрование потока данных
+		/// </summary>
+		/// <param name="input">Поток с исходными данными</param>
+		/// <param name="output">Поток для зашифрованных данных</param>
+		/// <remarks>Потоки не закрываются</remarks>
+		public void Encrypt(Stream input, Stream output)
+		{
+			Transform(input, output, _des.CreateEncryptor(_key, _iv));
+		}
+
+		/// <summary>
 		/// Расшифровка данных
 		/// </summary>        
 		/// <param name="text">Текст</param>
@@ -80,6 +104,26 @@
 		public string Encrypt(string text)
 		{
 			return Convert.ToBase64String(Transform(_utf8.GetBytes(text), _des.CreateEncryptor(_key, _iv)));
+		}
+
+		/// <summary>
+		/// Расшифровка файла
+		/// </summary>
+		/// <param name="sourcePath">Путь к зашифрованному файлу</param>
+		/// <param name="destinationPath">Путь к файлу результата (перезаписывается)</param>
+		public void DecryptFile(string sourcePath, string destinationPath)
+		{
+			TransformFile(sourcePath, destinationPath, Decrypt);
+		}
+
+		/// <summary>
+		/// Шифрование файла
+		/// </summary>
+		/// <param name="sourcePath">Путь к исходному файлу</param>
+		/// <param name="destinationPath">Путь к файлу результата (перезаписывается)</param>
+		public void EncryptFile(string sourcePath, string destinationPath)
+		{
+			TransformFile(sourcePath, destinationPath, Encrypt);
 		}
 
 		#region вспомогательные методы
@@ -105,6 +149,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Потоковая трансформация данных блоками по <see cref="BufferSize"/> байт
+		/// </summary>
+		/// <param name="input">Входной поток</param>
+		/// <param name="output">Выходной поток</param>
+		/// <param name="cryptoTransform">Алгоритм преобразования</param>
+		private static void Transform(Stream input, Stream output, ICryptoTransform cryptoTransform)
+		{
+			using (cryptoTransform)
+			{
+				if (input == null) throw new ArgumentNullException("input");
+				if (output == null) throw new ArgumentNullException("output");
+				if (!input.CanRead) throw new ArgumentException("Поток недоступен для чтения", "input");
+				if (!output.CanWrite) throw new ArgumentException("Поток недоступен для записи", "output");
+
+				// CryptoStream намеренно не освобождается: его Dispose закрыл бы выходной поток вызывающего кода
+				var cryptoStream = new CryptoStream(output, cryptoTransform, CryptoStreamMode.Write);
+				var buffer = new byte[BufferSize];
+				int read;
+				while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					cryptoStream.Write(buffer, 0, read);
+				}
+				cryptoStream.FlushFinalBlock();
+				output.Flush();
+			}
+		}
+
+		/// <summary>
+		/// Трансформация файла; при ошибке файл результата удаляется
+		/// </summary>
+		/// <param name="sourcePath">Путь к исходному файлу</param>
+		/// <param name="destinationPath">Путь к файлу результата</param>
+		/// <param name="transform">Потоковое преобразование</param>
+		private static void TransformFile(string sourcePath, string destinationPath, Action<Stream, Stream> transform)
+		{
+			using (var source = File.OpenRead(sourcePath))
+			{
+				var destination = File.Create(destinationPath);
+				try
+				{
+					transform(source, destination);
+				}
+				catch
+				{
+					destination.Dispose();
+					File.Delete(destinationPath);
+					throw;
+				}
+				destination.Dispose();
+			}
+		}
+
 		#endregion
 	}
 }
